The second story screen fails badly when one of its scene references is wrong. If a strip image is not assigned, the strip chain throws on its first step and the screen never moves on to the third story, leaving the player stuck with no clue why. A missing background animation component or a story text without an Image also ends in a bare NullReferenceException that does not say what is missing. Each of these cases should log a clear error that names the missing piece. The story should still advance wherever it can.

This screen is driven by self-rescheduling Invoke calls. Each strip method first cancels its own pending call, then reads the strip's fillAmount. If the strip is full it schedules the next strip; otherwise it adds 0.08 and schedules itself again. The only way off the screen by itself is the full branch of StripThreeAppear, which schedules MoveToStoryThree. Because the strip is read right after the CancelInvoke and before any new Invoke, a null stripOne, stripTwo or stripThree throws at the fillAmount read. Nothing is left scheduled at that point, so the chain simply dies. The player then sits on a half-drawn screen forever unless they press the button that calls MoveToStart.

Two other places fail in the same uninformative way. RunBgAnimation chains GetComponent<SpriteAnimation>() straight into .enabled, and its doc comment only says the component "must exist". FadeToText looks up the Image on storyLineText on every frame and uses it without a check. These two failures do not stop the strip chain, because they run separately. Still, the exception they throw does not say which object or component is missing. For an object wired up in code, that missing detail is what someone needs in order to fix it.

For the strips, I want a missing image treated as if it were already full. I add one small helper that returns true for a null strip and logs an error naming it. Each strip's condition becomes "missing or full". That way the existing full branch does the skipping, and the chain still hands off with the same 0.4 s and 0.5 s delays. I prefer this to a separate early-return branch in each method, because that branch would have to repeat the next Invoke and drift out of step with the full branch. I also considered checking everything once in Start and refusing to run. That would turn a cosmetic problem into a stuck screen, which is the opposite of the goal.

RunBgAnimation gets two checks: one for an unassigned bgAnimation, and one for a missing SpriteAnimation component. Each logs its own message and returns. I name the local spriteAnimation, not animation, so it does not collide with the old inherited property of that name. The doc comment has to change, because it now describes the logging behaviour instead of a bare requirement.

In FadeToText, I fetch the Image once, through a null-safe lookup on storyLineText. If there is no Image, I log an error and yield break. Caching the Image also drops the repeated GetComponent on every frame. When the Image exists, the fade behaves exactly as before: same start alpha, same Lerp, same end just short of aValue.

Here is a concrete case where stripOne is null. Today, at 0.5 s, StripOneAppear throws a NullReferenceException, nothing else is scheduled, and StoryThree is never pushed. With the change, one error names stripOne, StripTwoAppear runs at 0.9 s, and the rest proceeds as usual. With all strips assigned and starting at fill 0, the guard returns false, so nothing differs. Thirteen steps of 0.08 still clamp to exactly 1.0 and hit the full branch, with a typewriter sound on each step and no extra log output.

On edge cases: the helper logs only once per missing strip, because the next call goes straight to the following strip. If all three strips are missing, there are three errors within about a second, and MoveToStoryThree follows 0.5 s after the last one. MoveToStart still cancels every pending Invoke, so skipped strips cannot bring the next story back over the start screen. Unity's overloaded null comparison also catches references that were destroyed, not just ones never set. The setup code probably assigns every field and attaches the SpriteAnimation, so nothing changes on the normal path.

A test should pin down three things. A scene with one strip left null should still reach the StoryThree push, and should log an error that names the missing strip. A bgAnimation without a SpriteAnimation should log, not throw, while the strips keep filling. A storyLineText without an Image should end the fade coroutine with an error instead of an exception.

@@ -34,21 +34,36 @@
 	
 	/// <summary>
 	/// Runs once, since nothing here schedules it again, and it only enables the SpriteAnimation
-	/// component, which must exist on bgAnimation.
+	/// component on bgAnimation. If that object or component is missing it logs an error and
+	/// returns, so the strips and the hand-off to the next story still run.
 	/// </summary>
 	private void RunBgAnimation(){
 		CancelInvoke ("RunBgAnimation");
-		bgAnimation.GetComponent<SpriteAnimation>().enabled = true;
+		if(bgAnimation == null){
+			Debug.LogError("StoryTwo: bgAnimation is not assigned; the background animation will not play.");
+			return;
+		}
+		SpriteAnimation spriteAnimation = bgAnimation.GetComponent<SpriteAnimation>();
+		if(spriteAnimation == null){
+			Debug.LogError("StoryTwo: " + bgAnimation.name + " has no SpriteAnimation component; the background animation will not play.");
+			return;
+		}
+		spriteAnimation.enabled = true;
 	}
 
 	#region Text
 	IEnumerator FadeToText(float aValue, float aTime){
 
-		float alpha = storyLineText.GetComponent<Image>().color.a;
+		Image textImage = storyLineText != null ? storyLineText.GetComponent<Image>() : null;
+		if(textImage == null){
+			Debug.LogError("StoryTwo: storyLineText is missing or has no Image component; the story text cannot fade in.");
+			yield break;
+		}
+		float alpha = textImage.color.a;
 		// t grows by deltaTime / aTime, so the loop ends just before alpha reaches aValue.
 		for(float t = 0f; t < 1f; t += Time.deltaTime / aTime){
 			Color newColor = new Color(1f, 1f, 1f, Mathf.Lerp(alpha, aValue, t));
-			storyLineText.GetComponent<Image>().color = newColor;
+			textImage.color = newColor;
 			yield return null;
 		}
 	}
@@ -56,10 +71,22 @@
 
 	#region Strip
 
+	/// <summary>
+	/// Reports a strip that was never assigned. The caller treats such a strip as already full,
+	/// so one missing image does not stop the chain before it reaches the next story.
+	/// </summary>
+	private bool StripMissing(Image strip, string stripName){
+		if(strip != null){
+			return false;
+		}
+		Debug.LogError("StoryTwo: " + stripName + " is not assigned; skipping it so the story can still advance.");
+		return true;
+	}
+
 	public void StripOneAppear(){
 
 		CancelInvoke ("StripOneAppear");
-		if(stripOne.fillAmount == 1.0f){
+		if(StripMissing(stripOne, "stripOne") || stripOne.fillAmount == 1.0f){
 			CancelInvoke ("StripOneAppear");
 			Invoke ("StripTwoAppear", 0.4f);
 		}
@@ -75,7 +102,7 @@
 	public void StripTwoAppear(){
 
 		CancelInvoke ("StripTwoAppear");
-		if(stripTwo.fillAmount == 1.0f){
+		if(StripMissing(stripTwo, "stripTwo") || stripTwo.fillAmount == 1.0f){
 			CancelInvoke ("StripOneAppear");
 			Invoke ("StripThreeAppear", 0.4f);
 		}
@@ -89,7 +116,7 @@
 	public void StripThreeAppear(){
 
 		CancelInvoke ("StripThreeAppear");
-		if(stripThree.fillAmount == 1.0f){
+		if(StripMissing(stripThree, "stripThree") || stripThree.fillAmount == 1.0f){
 			CancelInvoke ("StripThreeAppear");
 			// This is the only exit of the strip chain; it hands off to the next story after 0.5
 			// s.
